When a page of the grid is partly ticked, the header's selection menu offers only to select everything or to select the whole page. A user who wants every attendee on the page except a few has to tick the rest one by one, or select the page and then untick the exceptions. The menu should also let the user invert the selection on the current page, so that ticked rows become unticked and unticked rows become ticked. This choice should appear only while the page is partly ticked and select-all is not active. The other choices keep their current rules.

The header menu decides which of its three items to show from two values, IsAllShownChecked and IsAllChecked. On a page where some rows are ticked and others are not, both are false. The clear item is then hidden, and the select-all and select-page items are shown. Both visible choices only widen the selection, so the menu does nothing with the ticks the user has already placed. Nothing is broken here; the menu simply lacks an operation for the partly ticked state, which is where a bulk operation on the existing ticks would save the most clicking.

Take a page of five rows whose values are true, false, false, true, false. Today a left click on the header image offers select-all and select-page, and reaching the complement means three manual ticks and two manual unticks. With the new item the same click offers a third choice, and picking it writes false, true, true, false, true. Now take a page of three rows that are all true, with IsAllChecked false. IsAllShownChecked is true, so select-page is hidden and clear is shown, exactly as now. The invert item stays hidden as well.

I tie the item's visibility to a partly ticked page because inversion adds nothing in the other two states. On a page with no ticks it would do what select-page is there for, and on a fully ticked page it would do what clear is there for. The condition combines IsAnyChecked with the negation of IsAllShownChecked. IsAnyChecked is already what the row cell class consults when it chooses its partial image, so the menu and the images share one notion of a partial selection.

The condition also requires IsAllChecked to be false. That flag stands for a selection that probably reaches beyond the rows currently loaded, so inverting only the loaded rows while it is set would leave the flag and the ticks contradicting each other. The alternative is to clear the flag inside the new handler, as the clear handler does. However, that would silently drop the selection on other pages when the user asked for a change to this page only. Hiding the item is the more honest answer, and clear is already offered in that state.

This restriction keeps the handler simple. The opposite of a partly ticked page is also partly ticked, so the page is never completely ticked or completely empty as a result of the inversion. The handler therefore assigns neither IsAllChecked nor IsCurrentPageChecked. That matters because several screens subscribe to CheckAllStateChanged, and an inversion is no reason for them to react as if select-all had been switched on or off.

The handler reads each cell before writing it, so it has to be stricter about rows than code that writes a constant. The new-row placeholder may hold null, and casting null to bool would throw, so the loop skips any row whose IsNewRow is true. For real rows I cast the value directly, because the column is meant to hold bool values. Inversion is also not repeatable in the way that writing true is, so each row must be written exactly once. A single pass by index does that as long as writing a value does not reorder the rows, which is unlikely for a check box column.

The label goes through ResourceVisitor.GetString with a new key and a Chinese fallback, like the label of the clear item. The fallback is probably returned when the key is missing, so the menu should work at once, but the resource files for other languages still need an entry. The new item sits between select-page and clear, which keeps the page operations together and leaves clear last.

A test should pin down the visibility for four states: no row ticked, some ticked, all ticked, and IsAllChecked set. It should also check that the five-row example turns into its exact complement, that inverting twice restores the starting values, that a grid with a new-row placeholder does not throw, and that CheckAllStateChanged is not raised. Screens that keep their own count of selected rows probably follow cell value changes, but that still has to be checked on each of them.

@@ -1,10 +1,11 @@
 /*
  * Provides a boolean grid column whose cells and header show images instead of standard check
- * boxes, and whose header opens a menu to select all, select the current page, or clear the
- * selection. The column keeps two flags, IsAllChecked and IsCurrentPageChecked, each with a change
- * event, and computes IsAllShownChecked and IsAnyChecked by scanning the grid's rows. The nested
- * header cell picks its image from these values. Its menu handlers write every row's value, update
- * the flags and invalidate the column so the header and cells repaint. Row cells
+ * boxes, and whose header opens a menu to select all, select the current page, invert a partly
+ * selected page, or clear the selection. The column keeps two flags, IsAllChecked and
+ * IsCurrentPageChecked, each with a change event, and computes IsAllShownChecked and IsAnyChecked
+ * by scanning the grid's rows. The nested header cell picks its image from these values. Its menu
+ * handlers write the row values, update the flags (inverting leaves them alone) and invalidate the
+ * column so the header and cells repaint. Row cells
  * (DataGridViewCheckBoxCellEx) read the same values when they paint.
  */
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -62,17 +63,18 @@
             readonly ContextMenuStrip contextMenuSelectAll = new ContextMenuStrip();
             readonly ToolStripMenuItem toolStripMenuItemSelectAll = new ToolStripMenuItem();
             readonly ToolStripMenuItem toolStripMenuItemSelectPage = new ToolStripMenuItem();
+            readonly ToolStripMenuItem toolStripMenuItemInvertPage = new ToolStripMenuItem();
             readonly ToolStripMenuItem toolStripMenuItemCancalSelect = new ToolStripMenuItem();
 
             /// <summary>
-            /// Builds the menu's three items and wires each item's Click to its handler; the labels
+            /// Builds the menu's four items and wires each item's Click to its handler; the labels
             /// come from ResourceVisitor.GetString by key.
             /// </summary>
             public DataGridViewCheckBoxHeaderCell()
             {
                 contextMenuSelectAll.BackColor = Color.White;
                 contextMenuSelectAll.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-                contextMenuSelectAll.Items.AddRange(new ToolStripItem[] { toolStripMenuItemSelectAll, toolStripMenuItemSelectPage, toolStripMenuItemCancalSelect });
+                contextMenuSelectAll.Items.AddRange(new ToolStripItem[] { toolStripMenuItemSelectAll, toolStripMenuItemSelectPage, toolStripMenuItemInvertPage, toolStripMenuItemCancalSelect });
                 contextMenuSelectAll.Name = "contextMenuStripMoreOperation";
                 contextMenuSelectAll.ShowImageMargin = false;
                 contextMenuSelectAll.Size = new Size(138, 76);
@@ -95,6 +97,30 @@
                 toolStripMenuItemCancalSelect.Size = new Size(137, 24);
                 toolStripMenuItemCancalSelect.Text = ResourceVisitor.GetString("CheckBox_CancelSelectAll", "取消全部选择");
                 toolStripMenuItemCancalSelect.Click += new EventHandler(ToolStripMenuItemCancalSelect_Click);
+                toolStripMenuItemInvertPage.AccessibleName = "";
+                toolStripMenuItemInvertPage.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+                toolStripMenuItemInvertPage.ForeColor = SystemColors.ControlText;
+                toolStripMenuItemInvertPage.Name = "toolStripMenuItemInvertPage";
+                toolStripMenuItemInvertPage.Size = new Size(137, 24);
+                toolStripMenuItemInvertPage.Text = ResourceVisitor.GetString("CheckBox_InvertThispage", "反选本页");
+                toolStripMenuItemInvertPage.Click += new EventHandler(ToolStripMenuItemInvertPage_Click);
+            }
+
+            private void ToolStripMenuItemInvertPage_Click(object sender, EventArgs e)
+            {
+                // Neither flag is touched: the item is offered only on a partly checked page, and
+                // the opposite of a partly checked page is partly checked as well.
+                var datagridview = OwningColumn.DataGridView;
+                for (int rowIndex = 0; rowIndex < datagridview.Rows.Count; rowIndex++)
+                {
+                    // The new-row placeholder may hold null, which cannot be cast to bool.
+                    if (!datagridview.Rows[rowIndex].IsNewRow)
+                    {
+                        var cell = datagridview.Rows[rowIndex].Cells[OwningColumn.Index];
+                        cell.Value = !(bool)cell.Value;
+                    }
+                }
+                OwningColumn.DataGridView.InvalidateColumn(OwningColumn.Index);
             }
 
             private void ToolStripMenuItemCancalSelect_Click(object sender, EventArgs e)
@@ -153,6 +179,10 @@
                     toolStripMenuItemCancalSelect.Visible = OwnerColumnEx.IsAllShownChecked || OwnerColumnEx.IsAllChecked;
                     toolStripMenuItemSelectAll.Visible = !OwnerColumnEx.IsAllChecked;
                     toolStripMenuItemSelectPage.Visible = !OwnerColumnEx.IsAllShownChecked;
+                    // Invert is offered only on a partly checked page; otherwise it would repeat
+                    // select-page or clear. IsAllChecked hides it because it changes one page only.
+                    toolStripMenuItemInvertPage.Visible = !OwnerColumnEx.IsAllChecked
+                        && OwnerColumnEx.IsAnyChecked && !OwnerColumnEx.IsAllShownChecked;
                     // Placed at the grid's left edge, 2 pixels below the column headers.
                     contextMenuSelectAll.Show(OwnerColumnEx.DataGridView, new Point(0, OwnerColumnEx.DataGridView.ColumnHeadersHeight + 2));
                 }
